Scripted test runs always begin in a brand new Debug game. A script that checks something deep in a game must first play its way there, and a problem tied to one particular save cannot be scripted at all.

Please let a test run start from an existing save, given on the command line as -testSave <path/to/save>. It is optional, and runs without it behave as they do now. If the save cannot be loaded, say so and quit without running the script. Using -testSave without the three required test switches is a usage error, and the usage text should mention it.

Today the choice of test mode and the choice of game are fused. When all three test switches have values, nonEmptyCount is 3, the controller is resolved and given its config path, and then NewGame runs with a GameSetup whose mode is the literal "Debug". StartTest follows at once. Nothing on the command line can influence which game the script meets, so every script opens on the same fresh state.

That is fine for short checks and poor for anything else. A script about a late state has to build that state first, which makes it long and sensitive to changes it does not care about. A fault that only shows up in one save cannot be expressed at all, even though LoadGame and LoadFromPath already exist to open one.

I want a fourth switch, -testSave, read next to the other three and kept out of the count. Adding it to setValues would be the obvious move, but the count is compared with exactly 3, so a full command line plus a save would give 4, miss the test branch and land on the usage error. Raising the required number to 4 would break every present invocation. Keeping it separate leaves the meaning of 3 alone and makes the switch truly optional.

Take a run with -testScript a.txt -testLogFile b.txt -failsFile c.txt -testSave d.sav. Under the present lines the count is 3, the last switch is never read, and the script runs in a new Debug game. Under the new lines the count is still 3, but testSaveTag is d.sav, so the save at that path is loaded and the script starts there. Drop the last switch and testSaveTag is empty, which leads to the same NewGame call with the same "Debug" setup and the same false argument as now.

The second case worth fixing in advance is -testSave d.sav on its own. The count is 0, so neither the first condition nor nonEmptyCount > 0 holds, and the application would go on as if nothing about tests had been asked for. Somebody who typed that clearly wanted a test run, so I widen the second condition to catch a non-empty testSaveTag as well. It then prints the usage text and quits, just as one or two of the required switches do. The text gains the new switch in square brackets to show that it is optional.

A save that does not load needs its own answer. Falling back to a new Debug game would be the worst outcome, because the script would run against the wrong state and its result would look meaningful. So the load result is tested for null, the path is printed to the console, and the application quits before StartTest is reached. I expect LoadFromPath to return null for a missing file; whether a damaged file also gives null or throws instead still has to be checked.

Quitting at that point is slightly delicate, since the controller has already been resolved and its Awake has run, but it holds no game. Application.Quit does not stop the frame on the spot, so Start could still run and hand control to that controller, and OnApplicationQuit would call into it too. Disabling the component in Awake keeps Unity from calling Start, and clearing m_gameController lets the existing null-conditional in OnApplicationQuit do its work. The comment there names only the usage error as the reason for the null, so it should mention this second one.

I considered loading the save before resolving the controller, which would make the failure path simpler. It would also assume that loading needs nothing the controller's Awake sets up, and I would rather not rest the feature on that. Opening the game goes into a small method that returns whether there is a game to run in, so the test branch reads as one question and the two ways of opening a game sit side by side.

The path is passed on as typed, extension included, with false as the second argument because it is a path and not the name of a stored save. That reading of the flag is probably right but deserves a look in SaveDataSystem. A -testSave with no value after it probably arrives as an empty string, like any other switch, and then counts as not given.

Tests should pin down four command lines: the three switches alone still start a Debug game, the three plus a good save start the script in that save, the three plus a path to nothing print the message and never reach StartTest, and -testSave alone prints the usage text. The scene builder that sets m_defaultConfig on Loader by name and the loading screen's use of LoadingBar are not affected.

@@ -1,6 +1,7 @@
 /*
  * Boots the game scene. Awake reads command-line switches and initialises the config. It then
- * either starts a scripted test run, prints usage and quits, or starts or loads a game as
+ * either starts a scripted test run (in a new Debug game, or in the save that -testSave names),
+ * prints usage and quits, or starts or loads a game as
  * GameSceneLoadingData.mode asks. Start hands control to the GameController and runs an autosave
  * coroutine that schedules itself again after each save and restarts when the autosave interval
  * setting changes. While enabled, the component watches Unity's log and pauses the editor or quits
@@ -62,6 +63,9 @@
         string testScriptTag = GetArg("-testScript");
 		string testLogFileTag = GetArg("-testLogFile");
 		string failsTag = GetArg("-failsFile");
+		// Optional: the save a scripted test starts from. It is not one of the three switches that
+		// select test mode.
+		string testSaveTag = GetArg("-testSave");
 		string relativeConfigPathTag = GetArg("-relativeConfigPath");
 		// Config folder precedence: SettingsProvider.ConfigFolder when set away from the default
 		// (the config command), then -relativeConfigPath, then the default folder.
@@ -92,23 +96,32 @@
 
         int nonEmptyCount = setValues.Count();
 
-        // Exactly three non-empty test switches select test mode. One or two count as a usage
-        // error: the expected form is printed and the app quits before any GameController is
-        // resolved.
+        // Exactly three non-empty test switches select test mode. One or two, or -testSave without
+        // all three, count as a usage error: the expected form is printed and the app quits before
+        // any GameController is resolved.
         if (nonEmptyCount == 3)
         {
             Console.WriteLine( "Test script mode" );
             m_gameController = DependencyResolver.Get<GameController>();
             m_gameController.Awake(relativeConfigPathTag);
-            m_gameController.NewGame(new GameSetup() { mode = "Debug" }, false);
+            if (!TryOpenTestGame(testSaveTag))
+            {
+                Console.WriteLine("Could not load the save given by -testSave: " + testSaveTag);
+                // The controller has no game. Disabling the component keeps Start from running,
+                // and clearing the field keeps OnApplicationQuit away from the controller.
+                m_gameController = null;
+                enabled = false;
+                Application.Quit();
+                return;
+            }
 
             m_gameController.StartTest( testScriptTag, testLogFileTag, failsTag ); 
             
             Console.WriteLine( "test started..." );
         }
-        else if(nonEmptyCount > 0)
-        {
-            Console.WriteLine("Usage -testScript <path/to/script> -testLogFile <path/log/file> -failsFile <path/to/fail>");
+        else if(nonEmptyCount > 0 || !string.IsNullOrEmpty(testSaveTag))
+        {
+            Console.WriteLine("Usage -testScript <path/to/script> -testLogFile <path/log/file> -failsFile <path/to/fail> [-testSave <path/to/save>]");
             Application.Quit();
             return;
         }
@@ -173,6 +186,30 @@
         }
     }
 
+    /// <summary>
+    /// Opens the game a scripted test runs in: a new Debug game when savePath is empty, otherwise
+    /// the save at that path. The path is used as given, so it must include the extension. Returns
+    /// false, with no game opened, if the save cannot be loaded; there is no fallback to a new
+    /// game, because the script would then run against the wrong state.
+    /// </summary>
+    private bool TryOpenTestGame(string savePath)
+    {
+        if (string.IsNullOrEmpty(savePath))
+        {
+            m_gameController.NewGame(new GameSetup() { mode = "Debug" }, false);
+            return true;
+        }
+
+        var testSave = SaveDataSystem.LoadFromPath(savePath, false);
+        if (testSave == null)
+        {
+            return false;
+        }
+
+        m_gameController.LoadGame(testSave);
+        return true;
+    }
+
     void Start ()
     {
         m_gameController.Start();
@@ -238,7 +275,8 @@
     void OnApplicationQuit () 
     {
         // The null-conditional is needed because the usage-error path returns from Awake before
-        // m_gameController is assigned.
+        // m_gameController is assigned, and a test save that cannot be loaded sets it back to
+        // null.
         m_gameController?.OnApplicationQuit();
     }
 
